Asking for the full offset of a MsgOffset class gives a wrong number: the class's own offset is added twice, because it also counts as the contribution of the namespace it sits in. That result should be the base its namespace gives to ordinary messages, so that base plus a message's own offset equals the message's full offset. A type declared outside any namespace fails with an exception instead of returning just its own offset; that should work too. Full offsets of all other types must stay exactly as they are, since they identify messages.

GetFullOffset adds two things: the offset on the type itself, and whatever GetNamespaceOffset gathers from the type's namespace. GetNamespaceOffset looks up a class called MsgOffset in that namespace, takes its offset, then cuts the last segment off the namespace and calls itself again. For an ordinary message this is right, because the message and the MsgOffset class beside it are two different types with two different contributions.

It goes wrong when the type passed in is a MsgOffset class. Its own offset is read first through t.GetOffset(), and then the walk begins in t.Namespace, where the first lookup finds that very same class and adds its offset again. Nothing in GetFullOffset notices that the two are one type. The parents are still counted once each, so the error is always exactly one extra copy of the class's own offset.

The Vehicle example in the comment makes it concrete. Vehicle has 512, the inner MsgOffset 65536 and the outer one 805306368, which gives 805372416 before any further ancestors. On the same terms, the full offset of the inner MsgOffset comes out today as 65536 + 65536 + 805306368 = 805437440. The base that Vehicle is really built on is 805371904, and adding 512 to that gives the 805372416 from the comment. With the fix the inner class returns 805371904, while Vehicle still returns 805372416.

The remedy is to choose the right starting point for the walk. If the type is the MsgOffset class of its own namespace, its own offset already is that namespace's share, so the walk should start at the parent. The alternative of returning only the namespace sum and leaving out t.GetOffset() for such a class gives the same number, but it makes the meaning of the sum depend on the type. I prefer to keep the formula as own offset plus surrounding namespaces and only move the start.

How I recognise the class matters. Comparing t.Name with MsgOffset would also catch a class of that name nested inside another class. The lookup by namespace plus ".MsgOffset" never finds such a nested class, so its offset is not double counted today and its result must not change. Comparing t with the type that the lookup returns is exact. For that I want the lookup in one small method used by both GetFullOffset and GetNamespaceOffset, so the check and the walk cannot drift apart on the name.

Starting at the parent raises the question of what happens when there is none. A MsgOffset class in a namespace without a dot has no parent, so the step to the parent has to be able to say so. I let it return null there and let GetNamespaceOffset return 0 for null, which also becomes the end of the recursion in place of the test on the dot. If such a class carries 1024, it gives 2048 today and 1024 afterwards. The same rule settles types declared outside any namespace: t.Namespace is null for them, and today the call to LastIndexOf on that null throws at the latest. Afterwards they simply return their own offset.

For every other type the sum is made of the same terms in the same order, so message numbers do not move. The lookup still searches only the type's own assembly, and a namespace with no MsgOffset class still adds nothing. CentralMessageInfo checks its fields for exactly one OffsetAttribute directly, and the attribute is untouched, so that check is unaffected. What still has to be checked is whether some caller asks for the full offset of a MsgOffset class and subtracts the surplus itself; that is probably not so, but it would need adjusting.

A test should pin down the relation rather than only numbers: for a message and the MsgOffset class in its namespace, the message's full offset minus its own offset equals the full offset of that class. Beside that I would cover a MsgOffset class in a namespace without a dot, a nested class named MsgOffset whose result stays the same, a type with no namespace, and an ordinary message two levels deep with its present value written out.

@@ -1,7 +1,9 @@
 /*
  * Computes numeric message offsets from OffsetAttribute values. A type's full offset is its own
  * offset plus the offset of any MsgOffset class in its namespace, then in each parent namespace,
- * walked from the innermost outward. Fields separately holds a small table of named field sizes.
+ * walked from the innermost outward. A MsgOffset class is itself the share of its own namespace, so
+ * it is counted once and the walk goes on from the parent namespace. Fields separately holds a
+ * small table of named field sizes.
  */
 using System.Reflection;
 
@@ -25,32 +27,54 @@
         /// </summary>
         private static int GetNamespaceOffset(System.Reflection.Assembly assembly, string nameSpace)
         {
+            // Nothing is left to add above the outermost namespace, or for a type declared
+            // outside any namespace.
+            if (nameSpace == null)
+                return 0;
+
             int iOffset = 0;
 
             // Only this assembly is searched, and a namespace without a MsgOffset type adds
             // nothing.
-            System.Type type = assembly.GetType(nameSpace + ".MsgOffset");
+            System.Type type = GetMsgOffsetType(assembly, nameSpace);
             if (type != null)
             {
                 iOffset = type.GetOffset();
             }
-            // Recursion ends once no dot remains, after the outermost namespace segment has been
-            // checked.
-            int i = nameSpace.LastIndexOf('.');
-            if (i > -1)
-            {
-                string parentNameSpace = nameSpace.Substring(0, i);
-                iOffset += GetNamespaceOffset(assembly, parentNameSpace);
-            }
+            // Recursion ends after the outermost namespace segment, which has no parent.
+            iOffset += GetNamespaceOffset(assembly, GetParentNamespace(nameSpace));
 
             return iOffset;
         }
 
+        private static System.Type GetMsgOffsetType(System.Reflection.Assembly assembly, string nameSpace)
+        {
+            return assembly.GetType(nameSpace + ".MsgOffset");
+        }
+
+        /// <summary>
+        /// Returns null when the namespace has only one segment.
+        /// </summary>
+        private static string GetParentNamespace(string nameSpace)
+        {
+            int i = nameSpace.LastIndexOf('.');
+            return i > -1 ? nameSpace.Substring(0, i) : null;
+        }
+
         public static int GetFullOffset(this System.Type t)
         {
+            string nameSpace = t.Namespace;
+
+            // The own offset of a MsgOffset class already is the share of its namespace, so the
+            // walk starts at the parent. A nested class of that name is not affected.
+            if (nameSpace != null && t == GetMsgOffsetType(t.Assembly, nameSpace))
+            {
+                nameSpace = GetParentNamespace(nameSpace);
+            }
+
             // For Vehicle (512), the two MsgOffset classes shown give 512 + 65536 + 805306368 =
             // 805372416, before any other ancestors are counted.
-            return t.GetOffset() + GetNamespaceOffset(t.Assembly, t.Namespace);
+            return t.GetOffset() + GetNamespaceOffset(t.Assembly, nameSpace);
         }
 
         public static int GetOffset(this System.Reflection.MemberInfo prop)
